In the popup offered when materials run short, the UnderPalace and BigMap buttons look the same whether or not the player may go there, so a closed destination is only discovered by tapping it. The label of a destination that is not open to the player yet should look greyed from the start. Tapping must keep working as today, including the alert that explains why.

Start writes the localized text into the UnderPalace and BigMap labels and does nothing else with them. Whether a jump is allowed is decided only in the click handlers, where the building's open_point is compared with the user's level. The player therefore sees two equally inviting buttons. In the BigMap case a wrong guess is worse, because that handler closes the popup even after an alert. Everything needed to tell the player earlier is already at hand: the config row comes from CityModel by building name, and the level comes from GlobalModel.

I want the label to follow exactly the rule the handlers enforce, so I put that rule in one method, IsOpen, and let both handlers and the label code use it. A separate copy in Start could drift and leave a grey label on a working button, or the reverse. IsOpen is true when the row exists and the level is at least open_point. For BigMap that is the condition as it stands. For UnderPalace the null check already happens one level up, so repeating it inside IsOpen is harmless, and the outer branch for a missing row keeps its meaning. The button paths and the building names are the same strings, so a single name is enough to find both the label and the row.

I considered disabling the buttons, but a disabled button would swallow the tap, and the alert is what tells the player which level is needed. Writing the required level into the label is the other option, but that text is longer than a destination name and may not fit the button. Greying the label leaves the text and the click behaviour alone.

Take a BigMap row with open_point 10. At level 9 the label is drawn today in its normal colour and the tap is refused; with the new code the label is grey and the tap is refused in the same way. At level 10 the comparison passes, so the colour is never touched and the jump goes through. With no row at all, the label is grey as well, which matches the refusal on tap. Only the closed case assigns a colour, so an open destination keeps whatever the prefab gives it.

The colour is set once, in Start. If the user levels up while the popup is on screen, the label stays grey although the tap would succeed; that is probably rare, and I accept it. What still has to be checked in the prefab is that the button's own colour tween does not target the label, since it could then overwrite the grey. The camp advancement code opens this popup with a plain Show() call, which needs no change. A test should pin down one level below, exactly at open_point, and a missing row, for both destinations, and confirm that a greyed button still raises its alert.

@@ -31,8 +31,8 @@
     {
         UnityHelper.GetLabel(transform, "Tips").text = XmlModel.GetLanguage("camp_cailiaobuzu");
         UnityHelper.GetLabel(transform, "Cancel/Label").text = XmlModel.GetLanguage("com_cancel");
-        UnityHelper.GetLabel(transform, "UnderPalace/Label").text = XmlModel.GetLanguage("city_ling");
-        UnityHelper.GetLabel(transform, "BigMap/Label").text = XmlModel.GetLanguage("city_world");
+        SetJumpLabel("UnderPalace", "city_ling");
+        SetJumpLabel("BigMap", "city_world");
 
         EventDelegate.Add(UnityHelper.GetButton(transform, "Cancel").onClick, OnClickCancel);
         EventDelegate.Add(UnityHelper.GetButton(transform, "UnderPalace").onClick, OnUnderPalace);
@@ -55,7 +55,7 @@
         XmlBuild tempXml = ModelManager.GetModel<CityModel>().GetXmlByName("UnderPalace");
         if (tempXml != null)
         {
-            if (GlobalModel.GetUser().level >= tempXml.open_point)
+            if (IsOpen(tempXml))
             {
                 ModuleManager.Show("Daily");
                 PopupManager.RemovePopup(this.gameObject);
@@ -74,12 +74,35 @@
     }
 
     /// <summary>
+    /// Fills the label of a jump button and greys it while the building of the same name is not
+    /// open to the user. The button stays clickable, so a tap still explains what is missing.
+    /// </summary>
+    void SetJumpLabel(string buildName, string languageKey)
+    {
+        UILabel label = UnityHelper.GetLabel(transform, buildName + "/Label");
+        label.text = XmlModel.GetLanguage(languageKey);
+
+        if (!IsOpen(ModelManager.GetModel<CityModel>().GetXmlByName(buildName)))
+        {
+            label.color = Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// A building is open when it has a config row and the user's level reaches its open_point.
+    /// </summary>
+    bool IsOpen(XmlBuild build)
+    {
+        return build != null && GlobalModel.GetUser().level >= build.open_point;
+    }
+
+    /// <summary>
     /// Unlike OnUnderPalace, this closes the popup in every case, including after an alert.
     /// </summary>
     void OnClickBigMap()
     {
         XmlBuild tempXml = ModelManager.GetModel<CityModel>().GetXmlByName("BigMap");
-        if (tempXml != null && GlobalModel.GetUser().level >= tempXml.open_point)
+        if (IsOpen(tempXml))
         {
             ModuleManager.Show("BigMap");
         }
